Sheets requested through AutoActivateSheet can only use the default transition. That holds both for the first attempt and for the retry after the current fade-in ends. A caller that wants the black overlay or a specific transition time has to call ActivateSheet directly, and then gets nothing queued if a switch is running.

AutoActivateSheet should take the same optional transition settings as ActivateSheet and keep them with the queued sheet for its retry. Callers should also be able to see and cancel a queued sheet. A later accepted request should replace an older queued one, so the latest request wins.

The queueing path works like this today. AutoActivateSheet takes only a MenuSheet, passes it to ActivateSheet with no other arguments, and stores it in _autoactivate when that call returns false. The comment there says only the latest refused sheet is kept. OnFadeInCompleted then checks `_autoactivate != null` and calls `ActivateSheet(_autoactivate)`. When that succeeds it sets `_autoactivate = null`. The sheet is the only thing that survives the wait.

ActivateSheet itself is declared as `ActivateSheet(MenuSheet sheet, bool blackTransition = false, float transitionTime = 0f)`, so the transition choice belongs to each request. Direct callers use it. The game manager asks for the first sheet with a black transition, and menu sheets pass an animation duration as the transition time. The auto path cannot express any of that. AutoActivateSheet(sheet) always means "normal overlay, default time". This is true for the immediate attempt and for the deferred retry. A caller that needs the black overlay must give up the queueing or give up the overlay.

A second gap is that the queue is write-only. Nothing outside the class can tell whether a sheet is waiting, and nothing can withdraw it. There is also an ordering oddity. If B is queued and a caller then asks for the sheet that is already active, ActivateSheet returns true. The comment just before the closing brace says so: "Requesting the sheet that is already active counts as success, so nothing gets queued". AutoActivateSheet does nothing more, so B stays queued. When the fade-in ends, the manager switches to B, even though the most recent request was for the sheet already shown.

My plan is to give AutoActivateSheet the same two optional parameters as ActivateSheet, with the same defaults, false and 0f. It forwards them on the first attempt. When the request is refused, it stores them next to the sheet in two new fields, _autoactivateBlack and _autoactivateTime. OnFadeInCompleted then retries with `ActivateSheet(_autoactivate, _autoactivateBlack, _autoactivateTime)`. A small private helper resets all three fields together. That way a stale black flag or time can never ride along with the next queued sheet.

I considered holding the request as a small class, or capturing a closure that replays the call. Three fields are simpler, match how the rest of the file keeps its state in plain private fields, and add no allocation. I also considered teaching ActivateSheet to queue refused requests itself. That would change its contract. MenuSheet checks its boolean result to decide whether to proceed, and it relies on the refusal. So queueing stays opt-in through AutoActivateSheet.

Compatibility follows from the defaults. An existing one-argument call `AutoActivateSheet(sheet)` compiles unchanged. It forwards false and 0f, which are exactly the values ActivateSheet already used when called with only the sheet. The return type stays void, but the method now has three parameters, so anything that binds to it as a one-argument delegate has to change.

For the ordering issue, AutoActivateSheet clears the queue when ActivateSheet accepts the request. Acceptance means either a new switch started or the sheet is already active. In both cases this request is newer than whatever was queued, so the older sheet should not be activated afterwards. This is a behaviour change a caller can notice, and the task asks for it. Plain ActivateSheet calls keep their current behaviour and do not touch the queue.

For visibility I add a read-only PendingSheet property next to ActiveSheet, returning _autoactivate. For withdrawal I add CancelAutoActivateSheet. It returns false when nothing is queued. Otherwise it clears the queue and returns true, so a caller can tell whether it actually prevented a switch. Neither touches the overlay or its onFinished list, so a running fade continues untouched.

Here is the first example. A switch is running, and a caller wants sheet B with the black overlay and a time of 2. Today the best available call is AutoActivateSheet(B). It is refused and B is queued. At the end of the fade-in the retry is ActivateSheet(B), meaning blackTransition false and transitionTime 0f. With the change, the call is AutoActivateSheet(B, true, 2f). It is refused, so _autoactivate becomes B, _autoactivateBlack true and _autoactivateTime 2f. The retry is then ActivateSheet(B, true, 2f), and the fields are reset to null, false and 0f once it is accepted.

Here is the second example. B is queued, and a caller then calls AutoActivateSheet(A), where A is already the active sheet. During a switch that is probably the sheet being faded in. Today ActivateSheet(A) returns true, B remains in _autoactivate, and after the fade-in the manager moves to B. With the change, the accepted call clears the queue. PendingSheet reads null, and the manager stays on A.

Several edge cases need to hold. If the retry in OnFadeInCompleted is refused, the fields are deliberately left alone, so the sheet and its options survive for a later attempt. That mirrors today's handling of the sheet alone. The retry still sits inside the existing `if(_active != null)` block, so nothing about when it runs changes. A second refused request overwrites all three fields at once, keeping the "latest refused sheet" rule but now with its own options. A refused request with a positive time stores that exact value, and the retry passes it on unchanged. So whatever ActivateSheet does with a positive time now also happens to queued sheets.

The class header comment describes the retry and the refusal rule. It has to say that the retry keeps the queued overlay and time, that the queue can be read and cancelled, and that an accepted auto request drops it. The inline comment in AutoActivateSheet also gets that detail. The doc comment on OnFadeInCompleted stays true as written.

A test should first queue a sheet with the black flag and a positive time during a switch. It should then complete the fade-in and assert that the retry used the black overlay and that PendingSheet is null afterwards. A second case queues B, requests the active sheet through AutoActivateSheet, and asserts that PendingSheet is null and the active sheet never becomes B. A third case checks that CancelAutoActivateSheet returns true once and false on a second call, and that the fade-in then ends with no further switch.

Other callers need no change. MenuGameManager and MenuSheet call ActivateSheet directly, and its signature and behaviour stay exactly as they are. So the only observable differences are the new optional arguments and members, and the clearing of the queue on an accepted auto request.

@@ -2,8 +2,11 @@
  * Switches between menu sheets by playing an overlay alpha tween, either the normal Overlay or
  * BlackOverlay. When a sheet is already showing, the overlay plays once, OnFadeOutCompleted then
  * swaps the sheets and plays it again, and OnFadeInCompleted tells the new sheet and retries any
- * queued sheet. While either completion handler is attached to the overlay's onFinished, a switch
- * is in progress and new requests are refused. Start must run before any activation, because it
+ * queued sheet with the overlay and transition time it was queued with. A queued sheet can be
+ * read through PendingSheet and dropped with CancelAutoActivateSheet; an AutoActivateSheet call
+ * that is accepted drops it as well, so the latest request wins. While either completion handler
+ * is attached to the overlay's onFinished, a switch is in progress and new requests are refused.
+ * Start must run before any activation, because it
  * creates both delegates and sets the first active overlay.
  */
 using UnityEngine;
@@ -21,6 +24,10 @@
 	private MenuSheet _prev;
 
 	private MenuSheet _autoactivate;
+	// Transition options requested together with the queued sheet; the retry after the current
+	// fade-in passes them on to ActivateSheet.
+	private bool _autoactivateBlack;
+	private float _autoactivateTime;
 
 	public float DefaultTransitionTime = 1.0f;
 
@@ -30,6 +37,13 @@
 
 	public MenuSheet ActiveSheet {
 		get {return _active;}
+	}
+
+	/// <summary>
+	/// The sheet AutoActivateSheet queued because a switch was in progress, or null.
+	/// </summary>
+	public MenuSheet PendingSheet {
+		get {return _autoactivate;}
 	}
 
 	public bool ActivateSheet(MenuSheet sheet, bool blackTransition = false, float transitionTime = 0f) {
@@ -80,11 +94,37 @@
 		return true;
 	}
 
-	public void AutoActivateSheet(MenuSheet sheet) {
-		if(!ActivateSheet(sheet)) {
-			// Only the latest refused sheet is kept; it is retried after the current fade-in ends.
+	public void AutoActivateSheet(MenuSheet sheet, bool blackTransition = false, float transitionTime = 0f) {
+		if(ActivateSheet(sheet, blackTransition, transitionTime)) {
+			// Accepted, or already the active sheet: this request is newer than anything queued
+			// earlier, so the queued sheet must not be activated afterwards.
+			ClearAutoActivate();
+		}
+		else {
+			// Only the latest refused sheet is kept, together with its transition options; it is
+			// retried with those options after the current fade-in ends.
 			_autoactivate = sheet;
-		}
+			_autoactivateBlack = blackTransition;
+			_autoactivateTime = transitionTime;
+		}
+	}
+
+	/// <summary>
+	/// Drops the queued sheet, if any, so it is not activated when the current fade-in ends.
+	/// Returns true when a sheet was queued. The running fade is not affected.
+	/// </summary>
+	public bool CancelAutoActivateSheet() {
+		if(_autoactivate == null) {
+			return false;
+		}
+		ClearAutoActivate();
+		return true;
+	}
+
+	void ClearAutoActivate() {
+		_autoactivate = null;
+		_autoactivateBlack = false;
+		_autoactivateTime = 0f;
 	}
 
 	/// <summary>
@@ -100,8 +140,9 @@
 		if(_active != null) {
 			_active.OnFadeInCompleted();
 			if(_autoactivate != null) {
-				if(ActivateSheet(_autoactivate)) {
-					_autoactivate = null;
+				// A refused retry keeps the sheet and its options queued for a later attempt.
+				if(ActivateSheet(_autoactivate, _autoactivateBlack, _autoactivateTime)) {
+					ClearAutoActivate();
 				}
 			}
 		}
